The reward flow behind the Facebook feed button can hang or mix up its results. If no answer to the reward request ever arrives, the loading popup stays up for good. Two overlapping requests share one result, so an answer meant for one is shown for both. The flow also asks for the loading popup twice but takes it down once.

Please make the wait end after 30 seconds with the existing network error message, allow only one reward request at a time, ignore late answers, and keep the loading popup balanced. Result texts stay as they are.

The reward flow hangs on one bool. SendReward clears rewardCallback, calls Reward with RewardCallback as the last argument, and starts CheckCallBack, which loops until that bool turns true. RewardCallback is what turns it true, and it does so for any code it receives. That works as long as exactly one request is out and exactly one answer comes back, and neither condition is enforced in these lines.

The first gap is the missing answer. The loop in CheckCallBack has rewardCallback == false as its only condition, so if the callback never fires, the coroutine yields at the end of every frame without end. RemoveLoading sits after the loop and is therefore never reached. The player is left with a loading popup and no message, and probably has to restart the game if that popup blocks input.

The second gap is overlap. The button branch does not ask whether a reward is already being waited for, and neither does SendReward. A second pass clears the shared flag and starts a second coroutine. Suppose request A is answered with an error while B is still out. Both coroutines see the flag, both exit and both show the network error text. When B then succeeds, nobody is polling any more and its success is never shown.

The third gap is the popup count. The button branch calls AddLoading before posting, and SendReward calls it again after sending, yet CheckCallBack calls RemoveLoading once. In a "menu" scene a single successful pass makes two adds and one remove. Whether popupManager counts these calls still has to be checked, but if it does, a popup is left over after every reward. The flow should not depend on the answer.

For the hang I want a deadline. SendReward records Time.realtimeSinceStartup plus thirty seconds, and the polling loop also ends once that moment has passed. I prefer real time to scaled time because the button also serves "game" scenes, where time may be paused, and a limit that freezes with the game would bring the hang back. Thirty seconds is a judgement: long enough for a slow mobile connection, short enough that the player does not give up first.

With numbers: if the request goes out at 100 seconds and nothing answers, the present loop is still running at 130, at 200 and at any later time. With the deadline, IsRewardPending turns false at 130, the loop ends, rewardCallback is still false, and the player sees the NETWORK_ERROR_OCCURED text with the loading popup gone. If SUCCESS arrives at 103 instead, the flag ends the loop and the FACEBOOK_FEED_REWARD text appears, as it does today.

A time limit creates a new hazard, the late answer. After a timeout at 130 the player may tap again, and the first answer could arrive while the second request is out. With one bare flag it would pass for the second result. So every request gets a number, the lambda handed to Reward carries it, and RewardCallback drops anything that does not match rewardRequestId. A late answer with the number still current does set the flag, but no coroutine is waiting on it and the next SendReward clears it before sending.

I considered only refusing overlap and leaving out the numbers. That would cover two quick taps but not the timeout case, where the first request has been given up locally and its callback is still alive. Stopping the old coroutine would not help either, since the coroutine is only the reader and the stale write comes from the callback. The number is the smallest thing that tells answers apart.

The refusal is placed in two spots on purpose. The button branch returns early while a request is waiting, so no second post is started. SendReward checks again, because two posts could be under way before either has finished, and both would end up there. I do not refuse taps during the posting stage itself. If a cancelled post never calls back, which I would have to check in the Facebook handler, a lock taken at tap time would never be released, whereas one based on the deadline always expires.

That expiry matters for another reason. If the layer's object is deactivated, Unity stops its coroutines and CheckCallBack never gets to its cleanup. A plain busy flag would then block the button for as long as the layer lives. Because IsRewardPending only compares the clock with the deadline, the block lifts by itself. Should a new request start before an old coroutine has noticed its own timeout, the old one sees that its number is outdated and leaves quietly, so the popup belongs to the newer request.

Order inside SendReward needs care. The number, the cleared flag and the deadline have to be in place before Reward is called, because an answer could come back synchronously; the present code clears its flag first, presumably for the same reason. RewardCallback should stay limited to plain fields. The polling design suggests that the answer may arrive at an awkward moment, possibly off the main thread, so it compares two integers and touches no Unity API, and it still stores the code before raising the flag.

For the popup, one bool remembers whether this flow has its loading popup up. ShowFeedLoading does nothing when it is already there and HideFeedLoading does nothing when it is not, so the add at tap time and the one in SendReward collapse into one, matched by a single remove. A failed login goes through the same helper. The choice by scene name stays: "menu" uses MSing, "game" uses GS, and any other scene gets nothing. The result popup still comes after the loading popup is removed.

One borderline case is worth settling. If the app sleeps past the deadline, the first frame after resuming may hold both an expired deadline and a fresh answer. CheckCallBack looks at rewardCallback after the loop, so an answer that has landed by then still counts as an answer. Worse is a reward that is granted after the player has been told of a network error. The text is then pessimistic, but the alternative is an endless wait, and I would rather not pop up a second, contradictory message.

A test should pin down four things: no answer gives one network error popup once thirty seconds have passed; a second SendReward during the wait sends nothing; an answer carrying an old number leaves the current wait untouched; and every finished pass shows equal counts of AddLoading and RemoveLoading. LayerController only holds this layer and calls SetLayerTitle on it, so it is not affected. RewardCallback gains a parameter, but it is private, so no other class can be calling it directly.

@@ -5,8 +5,8 @@
  * through AskPurchase. Once the global ready flag is set, a coroutine queries the store inventory,
  * and items in the Purchased state are consumed one at a time, with processingIndex and
  * hasPurchasedProcessSuccess shared across the consume callbacks. The feed reward flow stores its
- * result in rewardCallback and rewardNetCode from a callback, and a coroutine polls that flag
- * before showing the result popup.
+ * result in rewardCallback and rewardNetCode from a callback, and a coroutine polls that flag,
+ * up to a time limit, before showing the result popup.
  */
 using UnityEngine;
 using System;
@@ -73,11 +73,27 @@
     bool hasPurchasedProcessSuccess;
 
     /// <summary>
-    /// Cleared before a reward request and set by RewardCallback; CheckCallBack polls it every
-    /// frame.
+    /// Cleared before a reward request and set by RewardCallback for the latest request only;
+    /// CheckCallBack polls it every frame.
     /// </summary>
     bool rewardCallback = false;
     eNETCODE rewardNetCode;
+
+    /// <summary>
+    /// Seconds to wait for the answer to a reward request before it counts as a network error.
+    /// </summary>
+    private const float REWARD_TIMEOUT = 30f;
+
+    /// <summary>
+    /// Number of the latest reward request; an answer carrying an older number is ignored.
+    /// </summary>
+    int rewardRequestId = 0;
+    float rewardDeadline = 0f;
+
+    /// <summary>
+    /// True while the feed flow has its loading popup up, so it is added once and removed once.
+    /// </summary>
+    bool feedLoading = false;
 
     public UIInput inputUsername;
 
@@ -504,16 +520,13 @@
 
         else if (senderObject.name == "Button_TestFB")
         {
-            // The loading popup's owner depends on the scene name: "menu" uses MSing, "game" uses
-            // GS, and any other scene gets no popup.
-            if (Application.loadedLevelName.Contains("menu"))
-            {
-                MSing.m.popupManager.AddLoading();
-            }
-            else if (Application.loadedLevelName.Contains("game"))
-            {
-                GS.m.popupManager.AddLoading();
-            }
+            // A tap while a reward request is still waiting for its answer starts nothing.
+            if (IsRewardPending())
+            {
+                return;
+            }
+
+            ShowFeedLoading();
 
             // When logged in, the feed is posted at once; otherwise login runs first and posts
             // from its callback, and a failed login removes the loading popup for the current
@@ -531,13 +544,9 @@
                         {
                             ZCV.m.fbHandler.CallFBFeed(SendReward);
                         }
-                        else if (Application.loadedLevelName.Contains("menu"))
+                        else
                         {
-                            MSing.m.popupManager.RemoveLoading();
-                        }
-                        else if (Application.loadedLevelName.Contains("game"))
-                        {
-                            GS.m.popupManager.RemoveLoading();
+                            HideFeedLoading();
                         }
                     });
             }
@@ -556,12 +565,18 @@
     }
 
     /// <summary>
-    /// Used as the feed callback. It builds a ruby reward from the configured amount, using 5 when
-    /// that amount is zero or less, clears the flag before sending, adds a loading popup, and
+    /// Used as the feed callback. It does nothing while an earlier request is still waiting.
+    /// Otherwise it builds a ruby reward from the configured amount, using 5 when that amount is
+    /// zero or less, clears the flag before sending, makes sure the loading popup is up, and
     /// starts CheckCallBack to wait for the result.
     /// </summary>
     void SendReward()
     {
+        if (IsRewardPending())
+        {
+            return;
+        }
+
         InventoryData data = new InventoryData();
         data.itemType = eITEM.RUBY;
         data.subType = 0;
@@ -571,53 +586,112 @@
             data.count = 5;
         }
 
+        // Set up before sending, so an answer that comes back at once is accepted.
+        int requestId = ++rewardRequestId;
         rewardCallback = false;
-        ZCV.m.rewardManager.Reward(data, Localization.Get("FACEBOOK_FEED"), null, RewardCallback);
-
-        if (Application.loadedLevelName.Contains("menu"))
-        {
-            MSing.m.popupManager.AddLoading();
-        }
-        else if (Application.loadedLevelName.Contains("game"))
-        {
-            GS.m.popupManager.AddLoading();
-        }
-
-        StartCoroutine(CheckCallBack());
-    }
-
-    /// <summary>
-    /// Any code sets the flag and is kept, so CheckCallBack stops waiting and shows the result.
-    /// </summary>
-    void RewardCallback(eNETCODE netCode)
-    {
+        rewardDeadline = Time.realtimeSinceStartup + REWARD_TIMEOUT;
+        ZCV.m.rewardManager.Reward(data, Localization.Get("FACEBOOK_FEED"), null,
+            (eNETCODE netCode) => RewardCallback(requestId, netCode));
+
+        ShowFeedLoading();
+
+        StartCoroutine(CheckCallBack(requestId));
+    }
+
+    /// <summary>
+    /// Any code answering the latest request sets the flag and is kept, so CheckCallBack stops
+    /// waiting and shows the result. An answer to an older request is dropped.
+    /// </summary>
+    void RewardCallback(int requestId, eNETCODE netCode)
+    {
+        if (requestId != rewardRequestId)
+        {
+            return;
+        }
+
         rewardNetCode = netCode;
         rewardCallback = true;
     }
 
     /// <summary>
-    /// Polls at the end of every frame until RewardCallback sets the flag. Only SUCCESS shows the
-    /// reward text, and any other code shows the network error text, through the popup manager of a
-    /// "menu" or "game" scene.
-    /// </summary>
-    IEnumerator CheckCallBack()
-    {
-        while (rewardCallback == false)
+    /// Polls at the end of every frame until RewardCallback sets the flag or the deadline passes.
+    /// Only SUCCESS shows the reward text, and any other code or a missing answer shows the network
+    /// error text, through the popup manager of a "menu" or "game" scene.
+    /// </summary>
+    IEnumerator CheckCallBack(int requestId)
+    {
+        while (requestId == rewardRequestId && rewardCallback == false && IsRewardPending())
         {
             yield return new WaitForEndOfFrame();
         }
 
-        string resultMsg = (rewardNetCode == eNETCODE.SUCCESS) ? Localization.Get("FACEBOOK_FEED_REWARD") : Localization.Get("NETWORK_ERROR_OCCURED");
+        // A newer request has taken over the flag and the loading popup.
+        if (requestId != rewardRequestId)
+        {
+            yield break;
+        }
+
+        rewardDeadline = 0f;
+        bool isSuccess = rewardCallback && rewardNetCode == eNETCODE.SUCCESS;
+        string resultMsg = isSuccess ? Localization.Get("FACEBOOK_FEED_REWARD") : Localization.Get("NETWORK_ERROR_OCCURED");
+
+        HideFeedLoading();
 
         if (Application.loadedLevelName.Contains("menu"))
         {
+            MSing.m.popupManager.AddPopupOK(resultMsg, null);
+        }
+        else if (Application.loadedLevelName.Contains("game"))
+        {
+            GS.m.popupManager.AddPopupOK(resultMsg, null);
+        }
+    }
+
+    /// <summary>
+    /// Depends on the deadline alone, so the button is released even if CheckCallBack was stopped.
+    /// </summary>
+    bool IsRewardPending()
+    {
+        return Time.realtimeSinceStartup < rewardDeadline;
+    }
+
+    /// <summary>
+    /// The loading popup's owner depends on the scene name: "menu" uses MSing, "game" uses GS, and
+    /// any other scene gets no popup.
+    /// </summary>
+    void ShowFeedLoading()
+    {
+        if (feedLoading)
+        {
+            return;
+        }
+
+        feedLoading = true;
+        if (Application.loadedLevelName.Contains("menu"))
+        {
+            MSing.m.popupManager.AddLoading();
+        }
+        else if (Application.loadedLevelName.Contains("game"))
+        {
+            GS.m.popupManager.AddLoading();
+        }
+    }
+
+    void HideFeedLoading()
+    {
+        if (feedLoading == false)
+        {
+            return;
+        }
+
+        feedLoading = false;
+        if (Application.loadedLevelName.Contains("menu"))
+        {
             MSing.m.popupManager.RemoveLoading();
-            MSing.m.popupManager.AddPopupOK(resultMsg, null);
         }
         else if (Application.loadedLevelName.Contains("game"))
         {
             GS.m.popupManager.RemoveLoading();
-            GS.m.popupManager.AddPopupOK(resultMsg, null);
         }
     }
 
